When a pay source list reply comes back without one of its own status elements, Deserialize can fill that field from an element of the same name inside one of the returned records. The reply then shows a customer's record data as its status or description. Status fields should only ever reflect the reply itself, and the records should still load as they do now.

Deserialize passes the complete input to Utility.XMLExtract for response, responsecode, description and responseurl, and its own summary says each tag is looked up anywhere in the input. The records travel in that same text, inside PaySourceRecords. So the search for a status tag has no idea whether a match belongs to the reply or to a customer's record. As long as the reply carries all four elements ahead of the records, the first match is probably the right one. When one is missing, or the records come first, a record's element can take its place. This matters because callers compare response with SUCCESS before they show the records.

Take a reply whose status part holds only a response of Success and a responsecode of 0, followed by a PaySourceRecords element with one CustomerPaySourceData containing a description of Office card. Under the present lines the description lookup runs over everything, so the reply's description becomes Office card. With the records taken out of the searched text first, that lookup has nothing to match and gives whatever XMLExtract gives for an absent tag, probably an empty string. If the same reply also has its own description of OK placed after the records, today's lookup probably meets Office card first, while the narrowed one finds only OK.

I considered searching only the text in front of the records, but that would lose any status element that follows them, and nothing in Deserialize demands an order. Dropping the whole datablock is another option, yet a status element could sit in there beside the records, and today it is found. Cutting out just the PaySourceRecords element removes the source of the confusion and leaves every other position searchable. Extracting the root element first would not help, since the records are inside it too.

The cut has to be cautious. If the input is null or empty, I hand it on untouched, so XMLExtract treats it as it does now. If the opening or closing tag is not there in its plain form, for instance with a self-closing element or one carrying attributes, the text is also used whole and the lookup behaves as it does today. I compare ordinally, because tag names are not language text and a culture-sensitive search has no place here. The closing tag is searched from the opening one onwards, so a stray closing tag earlier in the text cannot produce a negative length.

The payload itself must still come from the full input, otherwise no records would load. The summary on Deserialize also has to change, because it would no longer be true for the status fields. A test should pin down a missing description with a record that has one, status elements placed after the records, an ordinary reply with both parts, and a reply with no records at all. Whether real records carry any of the four names today still has to be checked, but the reply should not depend on them avoiding those names.

@@ -67,17 +67,19 @@
         }
 
         /// <summary>
-        /// Looks up each tag anywhere in the input rather than inside the root or datablock first.
+        /// Looks up the status tags anywhere in the input except inside PaySourceRecords, so that an
+        /// element of a record is never taken for the status of the reply.
         /// senddata and recvdata are left empty by Clear and never read.
         /// </summary>
         public void Deserialize(string xml)
         {
             this.Clear();
 
-            this.response = Utility.XMLExtract(xml, "response", false, false);
-            this.responsecode = Utility.XMLExtract(xml, "responsecode", false, false);
-            this.description = Utility.XMLExtract(xml, "description", false, false);
-            this.responseurl = Utility.XMLExtract(xml, "responseurl", false, false);
+            string status = RemovePaySourceRecords(xml);
+            this.response = Utility.XMLExtract(status, "response", false, false);
+            this.responsecode = Utility.XMLExtract(status, "responsecode", false, false);
+            this.description = Utility.XMLExtract(status, "description", false, false);
+            this.responseurl = Utility.XMLExtract(status, "responseurl", false, false);
            
 
             string payload = Utility.XMLExtract(xml, "PaySourceRecords", false, false);
@@ -94,5 +96,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the input without its PaySourceRecords element, or the input unchanged when
+        /// there is no such element with both an opening and a closing tag.
+        /// </summary>
+        private static string RemovePaySourceRecords(string xml)
+        {
+            const string openTag = "<PaySourceRecords>";
+            const string closeTag = "</PaySourceRecords>";
+
+            if (string.IsNullOrEmpty(xml)) return xml;
+
+            int start = xml.IndexOf(openTag, System.StringComparison.Ordinal);
+            if (start < 0) return xml;
+
+            int end = xml.IndexOf(closeTag, start, System.StringComparison.Ordinal);
+            if (end < 0) return xml;
+
+            return xml.Remove(start, end + closeTag.Length - start);
+        }
+
     }
 }
